The menu scene only puts bilingual captions on three buttons: play, shop and achive. Every other button with an obvious purpose appears as a blank box: hardmode, timer, get_coin, info, exit, both "back" buttons and the rate-us yes/no buttons. The shop and awards panels have no heading, and the rate-us panel never asks its question. Every button whose purpose is clear, and each panel, should carry a Russian/English caption like the existing three. Both "back" buttons need a caption, even though they share a name.

The menu builder creates eleven main buttons in a loop and then gives three of them a caption through Label. Label creates a "label" text under the button, adds a Translate component and fills in its Rus and Eng strings. Translate probably shows one of the two depending on the chosen language. The other eight main buttons get nothing. Neither do the buttons on the shop panel, the achievements panel or the RateUs panel. So most of the menu a player taps through has no words, only a 1.6-wide box.

A second gap hides behind the first. Label finds its button with GameObject.Find, and the comment above that call says it takes the first live object with that name. There are two buttons named "back", one under shop_panel and one under achievements, and the shop one is built first. Label("back", ...) called twice would put both captions on the shop button and leave the awards button blank. Renaming a button is not an option, because scripts such as MenuMain probably look those names up. Label therefore needs a form that takes the button object itself.

My plan is to keep the name-based Label for the main buttons, where names are unique. Alongside it I add an overload that takes a GameObject. Button already returns the GameObject it builds, so a panel's back button can be captioned at the place it is built: Label(Button("back", shop, 0, -3), "Назад", "Back"). This sidesteps Find entirely. The name-based form becomes a one-line forward to the object form. That way there is only one place that creates the text and attaches Translate.

Panel headings and the rate-us question are not labels on a button. They are free-standing texts at a position under a panel. The existing Label body always places its text at 0, 0 under the button and always names it "label". So I pull the Text plus Translate plus Rus/Eng part out into a small Caption helper that takes a name, parent, position and both strings. Label becomes Caption("label", button.transform, 0, 0, rus, eng), which builds exactly what Label builds today for play, shop and achive. The headings call Caption directly with their own positions.

I considered putting Translate on the existing Text helper behind optional rus and eng parameters. Text is used for many dynamic fields, such as t_gold, t_play_lvl and lvl_progress, which scripts fill in at run time. Mixing the two meanings into one helper would make those call sites harder to read. A separate Caption keeps "text a script writes" apart from "fixed text in two languages".

For the main buttons I replace the three loose Label calls with a small table of name, Russian and English. I loop over it, the same way the buttons themselves come from a string array. The table covers play, hardmode, timer, shop, achive, get_coin, info and exit. It keeps the three existing captions with exactly the same strings. I leave lvlup, lvldwn and lvlGold without captions. Their names say they step or buy levels, but the wording for them is a separate decision, and a comment at the table says they stay bare. The loop uses GetLength(0) on a rectangular array, which is plain C#.

One side effect of the table is creation order. Today the labels are created play, shop, achive. Now they are created play, hardmode, timer, shop and so on. The first "label" in the live list is still the one under play, so anything that finds the first "label" by name gets the same object. The three captions keep their texts and their parent buttons.

The shop panel gets a heading named "title" at y 4 under shop_panel. That sits above t_gold2 at y 3 and above the hero row at y 1. Its texts are "Магазин" and "Shop", matching the shop button. The achievements panel gets a heading at y 3. The award forms sit at 3 - i for i from 1 to 5, so at y 2 down to -2, and the heading stays clear of the first form. Its texts are "Награды" and "Awards", again matching the button that opens it. I deliberately avoid a t_ prefix for these names, because the t_ texts look like fields that MenuMain fills in. A fixed heading must not be mistaken for one of them.

Both back buttons get "Назад" / "Back" through the object overload. Take the shop panel as an example. Today Button("back", shop, 0, -3) yields a box with no children. With the overload it yields the same box with one child "label" at local 0, 0, carrying Translate with Rus "Назад" and Eng "Back". For the achievements panel, a name-based call today would have resolved Find("back") to the shop button. The object form attaches the caption to the achievements button at y -3.5.

The RateUs panel sits far off at y 900 with z -3, and its yes and no buttons are at x -1 and 1 on its own line. I add a prompt caption named "question" at y 1 above them, with "Оцените игру" / "Rate the game". The two buttons get "Да" / "Yes" and "Нет" / "No" through the object overload, built inline where the buttons are made. Buttons keep their names, positions, boxes and heights, so any raycast and name lookups behave as before. Each only gains a child.

Edge cases are few. A caption child has no collider, so it cannot intercept a tap meant for its button, or for _BlockHero over hero "5". Each caption is a TextMesh created with an empty string, the same as Label does today, so it shows nothing until Translate fills it in. The name-based Label still throws if the name does not exist, exactly as now. All names in the table are created in the loop just above it.

The file's header comment lists the helpers and what they add, so I extend it to mention that Label and Caption add texts that Translate shows in Russian or English. I also rewrite the comment inside Label. The "first live object" remark now belongs on the name-based overload, along with the warning that repeated names need the object form. Nothing in the level scene changes. Its texts are all filled by scripts, and its two buttons carry sprites or are left as they are.

A test should load the menu scene and then check several things. It should count Translate components: eight on the main buttons, two headings, two back labels, the question and two rate labels. It should check that each back button has exactly one "label" child. It should also check that play, shop and achive still hold "Играть"/"Play", "Магазин"/"Shop" and "Награды"/"Awards". A further check should confirm that lvlup, lvldwn and lvlGold have no children.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes as trees of GameObjects: Register hands Engine one builder per scene index,
  * and Engine.Load runs it. Make, Sprite, Box, Button, Ship and Text place an object at a local
- * position under its parent and add a renderer, collider, tag or text. Trees passed through
+ * position under its parent and add a renderer, collider, tag or text; Label and Caption add texts
+ * that Translate shows in Russian or English. Trees passed through
  * Engine.Prefab leave the live list and serve only as templates for Instantiate, which copies them
  * back into the scene. Load holds back Awake until its builder returns, so field values set right
  * after AddComponent are in place when the scripts first run. Templates never get Awake at all.
@@ -53,9 +54,21 @@
 			Button(buttons[i], main, (i % 3 - 1) * 1.8f, 2.5f - i / 3);
 		GameObject.Find("play").AddComponent<ScaleZButton>();
 		GameObject.Find("get_coin").AddComponent<AlphaButton>();
-		Label("play", "Играть", "Play");
-		Label("shop", "Магазин", "Shop");
-		Label("achive", "Награды", "Awards");
+		// Captions for the main buttons whose purpose their names make plain: name, Russian,
+		// English. lvlup, lvldwn and lvlGold stay without one.
+		string[,] captions =
+		{
+			{ "play", "Играть", "Play" },
+			{ "hardmode", "Хардкор", "Hard" },
+			{ "timer", "На время", "Timer" },
+			{ "shop", "Магазин", "Shop" },
+			{ "achive", "Награды", "Awards" },
+			{ "get_coin", "Монеты", "Coins" },
+			{ "info", "Инфо", "Info" },
+			{ "exit", "Выход", "Exit" },
+		};
+		for (int i = 0; i < captions.GetLength(0); i++)
+			Label(captions[i, 0], captions[i, 1], captions[i, 2]);
 		Text("t_play_lvl", main, -1.8f, -1.5f);
 		Text("t_hard_lvl", main, 0, -1.5f);
 		Text("t_timer_lvl", main, 1.8f, -1.5f);
@@ -63,6 +76,7 @@
 		Text("t_nextlevel", main, 0, -2.7f);
 
 		var shop = Make("shop_panel", menus.transform, 10, 0).transform;
+		Caption("title", shop, 0, 4, "Магазин", "Shop");
 		Text("t_gold2", shop, 0, 3);
 		int[] prices = { 0, 300, 700, 1500, 3000 };
 		for (int i = 0; i < prices.Length; i++)
@@ -77,9 +91,12 @@
 		// _BlockHero lies at x 3.6, over hero button "5", but at z -1. Raycast picks the smallest
 		// z, so a tap there hits _BlockHero first.
 		Button("_BlockHero", shop, 3.6f, 1, 1, -1);
-		Button("back", shop, 0, -3);
+		// Both panels have a button named "back", so each is labelled through the object itself
+		// rather than by name.
+		Label(Button("back", shop, 0, -3), "Назад", "Back");
 
 		var achievements = Make("achievements", menus.transform, -10, 0).transform;
+		Caption("title", achievements, 0, 3, "Награды", "Awards");
 		for (int i = 1; i <= 5; i++)
 		{
 			var form = Make(i + "t", achievements, 0, 3 - i);
@@ -87,11 +104,12 @@
 			Text("t_lvlachive", form.transform, -2, 0);
 			Text("t_progress", form.transform, 1, 0);
 		}
-		Button("back", achievements, 0, -3.5f);
+		Label(Button("back", achievements, 0, -3.5f), "Назад", "Back");
 
 		var rate = Make("RateUs", null, 0, 900, -3).transform;
-		Button("rateyes", rate, -1, 0);
-		Button("rateno", rate, 1, 0);
+		Caption("question", rate, 0, 1, "Оцените игру", "Rate the game");
+		Label(Button("rateyes", rate, -1, 0), "Да", "Yes");
+		Label(Button("rateno", rate, 1, 0), "Нет", "No");
 
 		var ships = Make("ships", null, 0, 0).AddComponent<ShipGenerationMenu>();
 		ships.ship_up = Engine.Prefab(Sprite(Make("ship_up", null, 3.5f, -7, 5)).gameObject);
@@ -281,11 +299,20 @@
 		return mesh;
 	}
 
-	static void Label(string button, string rus, string eng)
-	{
-		// The label is a child of the first live object with the button's name.
-		var label = Text("label", GameObject.Find(button).transform, 0, 0).gameObject.AddComponent<Translate>();
-		label.Rus = rus;
-		label.Eng = eng;
+	/// <summary>
+	/// Labels the first live object with the button's name. Names that repeat, such as "back",
+	/// have to be labelled through the overload that takes the button itself.
+	/// </summary>
+	static void Label(string button, string rus, string eng) => Label(GameObject.Find(button), rus, eng);
+
+	/// <summary>The label is a child "label" at the button's centre.</summary>
+	static void Label(GameObject button, string rus, string eng) => Caption("label", button.transform, 0, 0, rus, eng);
+
+	/// <summary>A text under parent that Translate fills in Russian or English.</summary>
+	static void Caption(string name, Transform parent, float x, float y, string rus, string eng)
+	{
+		var caption = Text(name, parent, x, y).gameObject.AddComponent<Translate>();
+		caption.Rus = rus;
+		caption.Eng = eng;
 	}
 }
